Logs whose DisplayMode code falls outside 0–7 are counted in the leading all-logs column but never get a column of their own. A reader who compares the leading column with the sum of the mode columns finds a gap and cannot see which logs caused it. I want an opt-in column, placed after the seven known modes, that collects those logs. Its heading should be configurable and default to "Other". When the option is off, which is the default, the output must stay exactly as it is today for every existing caller.

Right now `GetCategoryModel` builds seven filtered lists, one per entry in `diveModeNames`. Each list comes from `CategoryFactoryUtility.GetListOfDiveLogsAccordingToSelector` with a selector that matches one or two `DisplayMode` codes: 6, 1, 0 or 5, 2, 3, 4 and 7. Column 0 is always the full `diveLogs` list. The loop then appends a mode column whenever `includeEmptyGroups` is true or the list is non-empty. The file's header comment already says that logs with any code outside 0–7 appear only in the leading column. Nothing else in the method catches them, so they drop out of every mode column without a trace.

This matters because the first column is documented as the unfiltered total, and the view probably compares it with other totals. Take three logs with codes 6, 0 and 9. Today that gives headers [heading, "OC Rec", "CC/BO"] with counts 3, 1 and 1. The mode columns add up to 2 while the leading column says 3. Nothing on screen explains the missing log.

My plan adds two public fields beside `AllResultsHeading`, following that field's style of a plain public field the caller sets. A bool, `IncludeUnrecognisedModes`, defaults to false so current behaviour does not change. A string, `UnrecognisedModesHeading`, defaults to "Other" so turning the option on gives a sensible heading without more setup. I could add another optional parameter to `GetCategoryModel` instead. I prefer not to, because the method probably implements `ICategorizer`, and changing that signature would ripple into the interface and every sibling categorizer. The factory creates the categorizer with `new ModeCategorizer()`, so a caller can set the fields after construction, the same way `AllResultsHeading` is meant to be set.

For the filtering I reuse `GetListOfDiveLogsAccordingToSelector` and pass `includeEmptyGroups` exactly as the seven existing lists do. The new list behaves the same way as the others. The selector is `DisplayMode < 0 || DisplayMode > 7`. That is the complement of the codes the seven selectors cover, so every log lands in exactly one of the eight lists. I write it as a range test rather than a set of known codes because the range compiles whatever integral type `DisplayMode` has. If the field is unsigned, the lower bound is probably just never true, which does no harm. The list is built only when the option is on. Otherwise the variable stays null, so disabled callers do no extra pass over the logs.

Why not add an eighth entry to `diveLogsByDiveMode` and `diveModeNames`? The header comment promises that the two lists line up index for index. That entry would then have to be dropped again whenever the option is off, which turns a simple parallel loop into a conditional one. Keeping the extra column separate and appending it after the loop leaves the loop and its pairing untouched. It also guarantees the new column always comes last, after "Free Dive". Column order is the only contract consumers can rely on for layout, so that placement is the safest choice.

The appending rule mirrors the loop. The column appears when the option is on and either `includeEmptyGroups` is true or the list has at least one log. With the option on and no unknown codes in the input, nothing changes unless empty groups are requested. In that case an empty "Other" column shows up, just as empty mode columns do.

With the same three logs (6, 0, 9) and the option on, the headers become [heading, "OC Rec", "CC/BO", "Other"] and the counts become 3, 1, 1, 1. The mode columns now add up to the leading column. With three logs coded 6, 0 and 5 and the option on, there is no unknown code, so the result matches the existing example exactly: headers [heading, "OC Rec", "CC/BO"] with counts 3, 1 and 2. With the option off, every input gives the same result as today.

Two comments need updating. The header comment's sentence about out-of-range codes appearing only in the leading column becomes false once the option is on, so I qualify it. I also extend the worked example above the loop with the unknown-code case, so the new trailing column is documented where the column order is explained. The comment saying column 0 is the full input list stays true and does not change.

A test should pin six things. With the option off, an input containing code 9 produces no extra column. With it on, a single trailing column appears with the configured heading and only the out-of-range logs. With it on, no unknown codes and `includeEmptyGroups` false, no column appears. With it on and `includeEmptyGroups` true, an empty "Other" column appears. A negative code, if `DisplayMode` is signed, belongs in the same column as code 9. A custom heading string should come through as given.

@@ -2,8 +2,10 @@
  * Splits dive logs into columns by each log header's DisplayMode code, after a leading column that
  * holds every log. The seven mode lists are built in the same order as diveModeNames, so index i
  * of one names index i of the other. Codes 0 and 5 both go to "CC/BO". Logs with any code outside
- * 0–7 appear only in the leading column. Mode columns with no logs are dropped unless
- * includeEmptyGroups is true.
+ * 0–7 appear only in the leading column, unless IncludeUnrecognisedModes is set; then they also
+ * fill one trailing column headed UnrecognisedModesHeading ("Other" by default), placed after
+ * the seven mode columns. Mode columns with no logs, including that trailing one, are dropped
+ * unless includeEmptyGroups is true.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,18 @@
         /// The caller sets this heading; if it is never set, the first header is null.
         /// </summary>
         public string AllResultsHeading;
+
+        /// <summary>
+        /// When true, logs whose DisplayMode code falls outside 0–7 get a column of their own after
+        /// the known mode columns. Off by default, so such logs appear only in the leading column.
+        /// </summary>
+        public bool IncludeUnrecognisedModes;
+
+        /// <summary>
+        /// Heading of the column for unrecognised mode codes. Only used when
+        /// IncludeUnrecognisedModes is true.
+        /// </summary>
+        public string UnrecognisedModesHeading = "Other";
 
         public CategoryModel GetCategoryModel(List<DiveLog> diveLogs, string categoryName, bool includeEmptyGroups = false)
         {
@@ -45,6 +59,13 @@
                     log => log.DiveLogHeader.DisplayMode == 7, includeEmptyGroups)
             };
 
+            // The complement of the codes matched above, so each log lands in exactly one list.
+            List<DiveLog> diveLogsWithUnrecognisedMode = IncludeUnrecognisedModes
+                ? CategoryFactoryUtility.GetListOfDiveLogsAccordingToSelector(diveLogs,
+                    log => log.DiveLogHeader.DisplayMode < 0 ||
+                           log.DiveLogHeader.DisplayMode > 7, includeEmptyGroups)
+                : null;
+
             CategoryModel categoryModel = new CategoryModel()
             {
                 CategoryModeName = categoryName,
@@ -58,7 +79,9 @@
             categoryModel.DiveLogsByCategory.Add(diveLogs);
 
             // Example: with three logs whose codes are 6, 0 and 5, the headers are [heading, "OC
-            // Rec", "CC/BO"] and the columns hold 3, 1 and 2 logs.
+            // Rec", "CC/BO"] and the columns hold 3, 1 and 2 logs. With IncludeUnrecognisedModes set
+            // and logs coded 6, 0 and 9, the headers are [heading, "OC Rec", "CC/BO", "Other"] and
+            // the columns hold 3, 1, 1 and 1 logs.
             for (int i = 0; i < diveLogsByDiveMode.Count; i++)
             {
                 if (includeEmptyGroups || diveLogsByDiveMode[i].Count > 0)
@@ -68,6 +91,13 @@
                 }
             }
 
+            if (diveLogsWithUnrecognisedMode != null &&
+                (includeEmptyGroups || diveLogsWithUnrecognisedMode.Count > 0))
+            {
+                categoryModel.ColumnHeaders.Add(UnrecognisedModesHeading);
+                categoryModel.DiveLogsByCategory.Add(diveLogsWithUnrecognisedMode);
+            }
+
             return categoryModel;
         }
     }
